The `Code` getter of the two-way AutoEQ block spells out every coefficient line by hand. The same five-coefficient layout is written separately for stage writes, phase writes, stage maps and phase maps, and the pin channel counts are repeated for each pin. Several running counters only mirror loop positions, and one never leaves zero. A mismatch between a write and its map is easy to introduce and hard to spot. Restructure the script building so that each line layout and the coefficient order are stated once. The generated script must stay identical, character for character, for every configuration.

The `Code` getter builds its script with a long run of `AppendLine` calls, and most of its bulk is one pattern repeated. A filter stage has five coefficients, numbered COEFF0 to COEFF4 on one side and called B0, B1, B2, A1, A2 on the other. That pairing is typed out in full four times: stage writes, phase writes, stage maps and phase maps. That makes twenty long string expressions for what are really two line layouts.

The cost lies in how these lines depend on each other. A write line ends by reading a variable such as `VAR_AUTOEQ_1_STAGE2_COEFF0`, and a map line further down has to define a variable with exactly that name. Nothing in C# checks that the two strings agree. A slip in one digit still compiles and yields a script that refers to an undefined name or pairs the wrong coefficient. With twenty near-identical lines, that kind of slip is hard to see in review.

The counters make it worse. `a_coeff_idx` is declared outside the band loop, reset at the start of each band, reset again before the phase writes and reset a third time before the maps. `b_coeff_idx` does the same job for the phase maps only. In each of these loops the counter starts at 0 and goes up by one at the end of the body, so it always equals the loop variable `i`. It carries no information, yet a reader has to follow the resets to be sure of that.

`band0_param_idx` is the oddest of the three. It is declared as 0, set to 0 again in every band and never incremented. It looks like a moving index, but in effect it is the fixed number 0, used as the target stage of every phase write and as the biquad number of every phase map. I want that to be said openly, so it becomes a named constant, `PHASE_TARGET_STAGE`.

It is tempting to ask whether phase stages ought to target a different number, perhaps the band's own, as the filter stages do with `filt_idx`. I can't settle that from this code, and the script is probably consumed by tooling that expects today's text. So I keep the value and only make it visible. If it ever turns out to be wrong, there is one line to revisit instead of ten.

The plan is two small private methods. `AppendCoefficientWrites` emits the `mod write float` lines for one stage, and `AppendCoefficientMaps` emits the matching `data` lines. Both take the band, the word STAGE or PHASE, the stage number and the target number, and both walk a single `COEFFICIENT_NAMES` array whose position is the COEFF number. The pairing of number and name then exists in one place, and writes and maps cannot drift apart on it.

I considered a single method with a flag choosing between write and map. The two layouts share little beyond the variable name, though: one mentions `Uid` and an ALG0 stage, the other a generic biquad, and even the spacing differs, with `data(` in the writes and `data (` in the maps. Two methods with one format string each are easier to read than one with a branch around both. The spacing difference has to survive as well, since the text must not change.

The one irregularity is `cond1`. When the subfilter tag and the subfilter count are both 0, the COEFF0 and COEFF3 writes are left out while COEFF1, COEFF2 and COEFF4 still appear. The write method therefore takes a boolean that skips B0 and A1. The phase writes have no such condition and always emit all five lines, so they pass false. The maps ignore the condition today and emit all five too, so `AppendCoefficientMaps` needs no such parameter.

The pin section at the top has the same shape on a smaller scale. Three read lines and three write lines differ only in the pin index and in a suffix: COUNT, ACTUAL_COUNT or ACTUAL2_COUNT. I put the suffixes in `PIN_COUNT_NAMES` and loop over them twice. Two loops matter, because all three reads come before the first write today, and a single loop would interleave them. Indexing still goes 0, 1, 2, so a block with fewer than three pins fails on the same index as before.

Take a block whose `Uid` is X1, at band 1, stage 2, with a non-zero subfilter tag. The present code emits `MOD_TWOWAY_AUTOEQ_1_STAGE2_COEFF0 = mod write float MOD_X1_ALG0_STAGE1_B0 data(VAR_AUTOEQ_1_STAGE2_COEFF0);` and then four more lines ending with A2. The new call passes band 1, STAGE, 2, target 1 and false. Its first pass has c at 0 and the name B0, which gives the same string, and the remaining four follow in the order B1, B2, A1, A2. With tag and count both 0, the boolean is true and only the COEFF1, COEFF2 and COEFF4 lines come out, as they do now.

For a phase filter, take band 1, phase 1 on the same block. Today the COEFF3 write reads `MOD_TWOWAY_AUTOEQ_1_PHASE1_COEFF3 = mod write float MOD_X1_ALG0_STAGE0_A1 data(VAR_AUTOEQ_1_PHASE1_COEFF3);`, and its map is `VAR_AUTOEQ_1_PHASE1_COEFF3 = data (VAR_GENERIC_BIQUAD_A1_0);`. The STAGE0 and the final 0 come from `band0_param_idx`. Under the new code they come from `PHASE_TARGET_STAGE`, and both strings are unchanged.

A band with no filters or no phase filters needs no special care. The loops keep their bounds, `filter_count` and `phase_filter_count`, so a zero count still calls nothing. I leave `filt_idx` and `link_idx` as they are. They do follow the band number, but the rest of the band section probably still uses them, and replacing them would spread the change without removing any repeated layout. The comments that mention the dropped counters have to go or be reworded, notably the one on the phase maps, which names both `b_coeff_idx` and `band0_param_idx`.

What a test should pin down is the whole script as text, compared exactly against the text the present code produces. The useful configurations are two bands with different filter counts, at least two phase filters in the second band, and at least one filter where tag and count are both 0 next to one where they are not. That covers the numbering restart per band, the constant phase target and the skipped B0 and A1 lines. Comparing the full string also catches a changed order or a lost space, which a search for single lines would miss.

Nothing changes for callers: `Code` keeps its signature and is still rebuilt on each read, and the new members are all private. The arrays are static and are only ever read, so instances share nothing that varies. The gain is for whoever next touches a coefficient line: they alter one format string, and every stage and phase in every band follows.

@@ -34,23 +34,23 @@
                 s.AppendLine("# Schematic: " + Uid);
                 // Indexes _pinDefinitions at 0, 1 and 2, so at least three pin definitions must
                 // exist.
-                s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1_COUNT = mod read int MOD_" + Uid + _pinDefinitions[0].Name + "_ALG0_NUMCHANS;");
-                s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1_ACTUAL_COUNT = mod read int MOD_" + Uid + _pinDefinitions[1].Name + "_ALG0_NUMCHANS;");
-                s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1_ACTUAL2_COUNT = mod read int MOD_" + Uid + _pinDefinitions[2].Name + "_ALG0_NUMCHANS;");
+                for (int pin_idx = 0; pin_idx < PIN_COUNT_NAMES.Length; pin_idx++)
+                {
+                    s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1_" + PIN_COUNT_NAMES[pin_idx] + " = mod read int MOD_" + Uid + _pinDefinitions[pin_idx].Name + "_ALG0_NUMCHANS;");
+                }
                 // All three write lines share one left-hand name, so the three channel counts
-                // differ only in the pin-specific target each one writes.
-                s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1" + LINKED_FILTER_COUNT_TARGET + " = mod write int MOD_" + Uid + _pinDefinitions[0].Name + "_ALG0_NUMCOUNT" + " data(MOD_SIGMASTUDIO_AUTOEQ1_COUNT);");
-                s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1" + LINKED_FILTER_COUNT_TARGET + " = mod write int MOD_" + Uid + _pinDefinitions[1].Name + "_ALG0_NUMCOUNT" + " data(MOD_SIGMASTUDIO_AUTOEQ1_ACTUAL_COUNT);");
-                s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1" + LINKED_FILTER_COUNT_TARGET + " = mod write int MOD_" + Uid + _pinDefinitions[2].Name + "_ALG0_NUMCOUNT" + " data(MOD_SIGMASTUDIO_AUTOEQ1_ACTUAL2_COUNT);");
+                // differ only in the pin-specific target each one writes. They form a second loop
+                // because every read line comes before the first write line.
+                for (int pin_idx = 0; pin_idx < PIN_COUNT_NAMES.Length; pin_idx++)
+                {
+                    s.AppendLine("MOD_SIGMASTUDIO_AUTOEQ1" + LINKED_FILTER_COUNT_TARGET + " = mod write int MOD_" + Uid + _pinDefinitions[pin_idx].Name + "_ALG0_NUMCOUNT" + " data(MOD_SIGMASTUDIO_AUTOEQ1_" + PIN_COUNT_NAMES[pin_idx] + ");");
+                }
                 s.AppendLine("MOD_" + Uid + "_CROSSOVER_COUNT =" + Count + ";");
                 s.AppendLine("MOD_" + Uid + "_CROSSOVER_OFFSET = 0;");
                 // Takes the first plugin property named "Saturation" and maps its value through
                 // _bool_lookup, then emits 1 for true and 0 for false.
                 s.AppendLine("MOD_" + Uid + "_SATURATION =" + Convert.ToInt32(_bool_lookup[_pluginProperties.FirstOrDefault(t => t.Name == "Saturation").Value]) + ";");
                 s.AppendLine(" ");
-                int band0_param_idx = 0;
-                int a_coeff_idx = 0;
-                int b_coeff_idx = 0;
                 // filt_idx and link_idx each advance once per band, so link_idx always equals
                 // filt_idx + 1.
                 int filt_idx = 0, link_idx = 1;
@@ -58,11 +58,8 @@
                 // Band 0 uses the Band0 counts, and every later band uses the Band1 counts.
                 for (int band_idx = 0; band_idx < NumBands; band_idx++)
                 {
-                    // Resets the per-band indices, so stage and phase numbering restarts at 0 in
+                    // Stages and phases are numbered by their loop index, so both restart at 0 in
                     // each band.
-                    a_coeff_idx = 0;
-                    band0_param_idx = 0;
-                    b_coeff_idx = 0;
                     int filter_count = band_idx == 0 ? Band0FilterCount : Band1FilterCount;
                     int phase_filter_count = band_idx == 0 ? Band0PhaseFilterCount : Band1PhaseFilterCount;
 
@@ -78,43 +75,23 @@
                         // and COEFF3 (A1) writes are left out, and only B1, B2 and A2 are written
                         // for that stage.
                         bool cond1 = currentControl == 0 && subfilterCount == 0;
-                        if (!(cond1))
-                        {
-                            // The target stage number is filt_idx, which is the band number, not
-                            // the stage number. For band 1, stage 2 this gives
-                            // MOD_TWOWAY_AUTOEQ_1_STAGE2_COEFF0 writing MOD_<Uid>_ALG0_STAGE1_B0.
-                            s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF0" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + filt_idx + "_B0" + " data(VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF0);");
-                        }
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF1" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + filt_idx + "_B1" + " data(VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF1);");
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF2" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + filt_idx + "_B2" + " data(VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF2);");
-                        if (!(cond1))
-                        {
-                            s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF3" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + filt_idx + "_A1" + " data(VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF3);");
-                        }
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF4" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + filt_idx + "_A2" + " data(VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF4);");
-                        a_coeff_idx++;
-                    }
-                    // Reuses a_coeff_idx to number the phase stages from 0.
-                    a_coeff_idx = 0;
+                        // The target stage number is filt_idx, which is the band number, not the
+                        // stage number. For band 1, stage 2 this gives
+                        // MOD_TWOWAY_AUTOEQ_1_STAGE2_COEFF0 writing MOD_<Uid>_ALG0_STAGE1_B0.
+                        AppendCoefficientWrites(s, band_idx, "STAGE", i, filt_idx, cond1);
+                    }
                     for (int i = 0; i < phase_filter_count; i++)
                     {
-                        // The target stage number comes from band0_param_idx, which is 0 here
-                        // because it is reset per band and never incremented.
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF0" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + band0_param_idx + "_B0" + " data(VAR_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF0);");
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF1" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + band0_param_idx + "_B1" + " data(VAR_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF1);");
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF2" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + band0_param_idx + "_B2" + " data(VAR_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF2);");
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF3" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + band0_param_idx + "_A1" + " data(VAR_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF3);");
-                        s.AppendLine("MOD_TWOWAY_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF4" + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + band0_param_idx + "_A2" + " data(VAR_AUTOEQ_" + band_idx + "_PHASE" + a_coeff_idx + "_COEFF4);");
-                        a_coeff_idx++;
+                        // Phase stages always write all five coefficients.
+                        AppendCoefficientWrites(s, band_idx, "PHASE", i, PHASE_TARGET_STAGE, false);
                     }
 
 
                     s.AppendLine(" ");
                     s.AppendLine("# Coefficent Maps for Filter Block " + band_idx);
                     s.AppendLine(" ");
-                    // Restarts the stage numbering so that the map variables match the names
+                    // Numbers the stages from 0 again, so that the map variables match the names
                     // written in the first loop.
-                    a_coeff_idx = 0;
                     for (int i = 0; i < filter_count; i++)
                     {
                         // Only the first filter of a band defines the generic biquad variables for
@@ -131,25 +108,14 @@
                         }
                         // For band 0, stage 3 this emits VAR_AUTOEQ_0_STAGE3_COEFF0 = data
                         // (VAR_GENERIC_BIQUAD_B0_0).
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF0 = data (VAR_GENERIC_BIQUAD_B0_" + filt_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF1 = data (VAR_GENERIC_BIQUAD_B1_" + filt_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF2 = data (VAR_GENERIC_BIQUAD_B2_" + filt_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF3 = data (VAR_GENERIC_BIQUAD_A1_" + filt_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_STAGE" + a_coeff_idx + "_COEFF4 = data (VAR_GENERIC_BIQUAD_A2_" + filt_idx + ");");
-                        a_coeff_idx++;
-                    }
-
-                    // Phase maps are numbered by b_coeff_idx and point at the generic biquad
-                    // numbered band0_param_idx. That set is defined only when the band with that
-                    // filt_idx has at least one filter.
+                        AppendCoefficientMaps(s, band_idx, "STAGE", i, filt_idx);
+                    }
+
+                    // Phase maps point at the generic biquad numbered PHASE_TARGET_STAGE. That set
+                    // is defined only when the band with that filt_idx has at least one filter.
                     for (int i = 0; i < phase_filter_count; i++)
                     {
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_PHASE" + b_coeff_idx + "_COEFF0 = data (VAR_GENERIC_BIQUAD_B0_" + band0_param_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_PHASE" + b_coeff_idx + "_COEFF1 = data (VAR_GENERIC_BIQUAD_B1_" + band0_param_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_PHASE" + b_coeff_idx + "_COEFF2 = data (VAR_GENERIC_BIQUAD_B2_" + band0_param_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_PHASE" + b_coeff_idx + "_COEFF3 = data (VAR_GENERIC_BIQUAD_A1_" + band0_param_idx + ");");
-                        s.AppendLine("VAR_AUTOEQ_" + band_idx + "_PHASE" + b_coeff_idx + "_COEFF4 = data (VAR_GENERIC_BIQUAD_A2_" + band0_param_idx + ");");
-                        b_coeff_idx++;
+                        AppendCoefficientMaps(s, band_idx, "PHASE", i, PHASE_TARGET_STAGE);
                     }
 
 
@@ -200,6 +166,54 @@
         public bool DebugVisible { get { return false; } }
         #endregion
 
+        #region Script Building
+        /// <summary>
+        /// Suffixes of the channel count variables, in the order of the pin definitions they read.
+        /// </summary>
+        private static readonly string[] PIN_COUNT_NAMES = { "COUNT", "ACTUAL_COUNT", "ACTUAL2_COUNT" };
+
+        /// <summary>
+        /// Biquad coefficient names; the position of a name is its COEFF number in the script.
+        /// </summary>
+        private static readonly string[] COEFFICIENT_NAMES = { "B0", "B1", "B2", "A1", "A2" };
+
+        /// <summary>
+        /// Stage number that every phase filter writes to, and number of the generic biquad that
+        /// every phase filter maps to, whatever its band.
+        /// </summary>
+        private const int PHASE_TARGET_STAGE = 0;
+
+        /// <summary>
+        /// Appends the "mod write" lines for the coefficients of one stage. The kind is "STAGE" or
+        /// "PHASE". When skipB0AndA1 is true, the COEFF0 and COEFF3 lines are left out.
+        /// </summary>
+        private void AppendCoefficientWrites(StringBuilder s, int band_idx, string kind, int stage_idx, int target_stage, bool skipB0AndA1)
+        {
+            string stage = band_idx + "_" + kind + stage_idx;
+            for (int c = 0; c < COEFFICIENT_NAMES.Length; c++)
+            {
+                string name = COEFFICIENT_NAMES[c];
+                if (skipB0AndA1 && (name == "B0" || name == "A1"))
+                {
+                    continue;
+                }
+                s.AppendLine("MOD_TWOWAY_AUTOEQ_" + stage + "_COEFF" + c + " = mod write float MOD_" + Uid + "_ALG0_STAGE" + target_stage + "_" + name + " data(VAR_AUTOEQ_" + stage + "_COEFF" + c + ");");
+            }
+        }
+
+        /// <summary>
+        /// Appends the "data" lines that map all coefficients of one stage to the generic biquad
+        /// numbered biquad_idx. The kind is "STAGE" or "PHASE".
+        /// </summary>
+        private static void AppendCoefficientMaps(StringBuilder s, int band_idx, string kind, int stage_idx, int biquad_idx)
+        {
+            for (int c = 0; c < COEFFICIENT_NAMES.Length; c++)
+            {
+                s.AppendLine("VAR_AUTOEQ_" + band_idx + "_" + kind + stage_idx + "_COEFF" + c + " = data (VAR_GENERIC_BIQUAD_" + COEFFICIENT_NAMES[c] + "_" + biquad_idx + ");");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Reports the algorithm as block-processed.
         /// </summary>
